Setting up the program's data folders repeats itself: a missing folder's path is worked out twice at start-up, and the documents folder name is appended separately for personal and shared documents. Simplify this so each rule stands once, with the same folders and returned paths.

Initialize asks for each folder path inside a Directory.Exists check and, when the folder is missing, asks for it again to create it. For the documents folder that second request is not free, because GetAppMyDocumentsRoot reads the registry in its shared branch. The checks also add nothing: Directory.CreateDirectory already returns quietly when the directory exists. GetAppMyDocumentsRoot has a similar repetition. Its two branches differ only in the base folder, yet each one joins AplicationDirName to that base itself, so a change to the folder layout has to be made twice.

I call Directory.CreateDirectory directly for both folders, in the same order as now, and let the branches choose only the base path, with a single Path.Combine at the return. Storing each path in a local and keeping the checks would also avoid the second lookup, but it would keep a test the framework already performs. A helper that ensures a folder exists would merely wrap one framework call. Since the variable now holds the base rather than the finished path, I rename it to documentsPath.

Take allutilsPath equal to "AllUsers" and a Common Documents value of C:\Users\Public\Documents. Today the else branch returns that path with AplicationDirName appended, and the new return gives the same string. With allutilsPath equal to "CurrentUser", the base is the Personal folder and the same name is appended, again as before. If the documents folder is missing, Initialize calls GetAppMyDocumentsRoot twice today and once afterwards; if it exists, there is one call either way and the folder is left alone.

The failure cases should not move. A missing Shell Folders key still fails on key.GetValue, and a plain file sitting where a folder belongs still makes CreateDirectory throw, since Directory.Exists is false for a file. The comparison with "AllUsers" stays case-sensitive. A test should pin the returned path for both branches, and check that initialising with both folders already present keeps their contents while initialising without them creates both.

@@ -99,14 +99,9 @@
         {
             try
             {
-                if (!Directory.Exists(GetJalterexAppDir()))
-                {
-                    Directory.CreateDirectory(GetJalterexAppDir());
-                }
-                if (!Directory.Exists(GetAppMyDocumentsRoot()))
-                {
-                    Directory.CreateDirectory(GetAppMyDocumentsRoot());
-                }
+                // CreateDirectory leaves a folder that already exists as it is.
+                Directory.CreateDirectory(GetJalterexAppDir());
+                Directory.CreateDirectory(GetAppMyDocumentsRoot());
                 // Reading Configuration here creates the Profile first if it does not exist yet.
                 Configuration.ResetConfiguration();
             }
@@ -562,21 +557,20 @@
               }
             }
 
-            string appdatasPath;
+            string documentsPath;
 
             if (!allutilsPath.Equals("AllUsers"))
             {
-                appdatasPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), AplicationDirName) ;
+                documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
             else
             {
                 // The shared documents path is read from the Common Documents value of the
                 // Explorer Shell Folders key.
                 key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders");
-                string commDocPath = key.GetValue("Common Documents").ToString();
-                appdatasPath = Path.Combine(commDocPath, AplicationDirName);
-            }
-            return appdatasPath;
+                documentsPath = key.GetValue("Common Documents").ToString();
+            }
+            return Path.Combine(documentsPath, AplicationDirName);
         }
 
         /// <summary>
